On an editable store row, a stored driver or delivery interval that matches nothing in the loaded lists is treated as if the user had changed it. Editing only the address then also submits an empty driver, which can wipe a valid assignment. Such a row, and one whose stored tag is unknown or whose stored driver is empty, stays marked as changed even after the edit is undone.

Stored values that cannot be matched must not count as edits. A row must also not be marked as changed for a missing channel or non-numeric tag that the request leaves out.

The row keeps a service record and a set of selections, and two members compare them. CheckChanged decides DataChanged, and GetChangedModel decides which fields go into the request. Each writes out its own comparisons, and both compare the selection with the raw text on Info. That only works when every stored code can be found in the list behind its selection.

The driver is where this does damage. GetDefaultDriver searches DeliverManSource for the stored id, logs an error when nothing matches, and falls back to the first entry in the list. In a store row that entry is probably a blank Employee with no custEmpId. The selection then has a null id while Info still holds the old one, so the comparison reports a difference that nobody made.

Take a stored driver of "1024" that matches no employee, and a user who changes the address from "North gate" to "South gate". Under the present lines GetChangedModel sets dealerSalerAddress to "South gate" and then finds null != "1024". Since custEmpId is null, it also sets orderDeliverDefaultDriver to an empty string. The server probably reads that as an instruction to clear the driver, so an address correction can cost the store its assignment.

If the user puts "North gate" back, the address test passes, but the driver test in CheckChanged still finds null != "1024" and DataChanged stays true. With the new lines the stored id resolves to no employee, its id is null, and null equals the blank selection's null. The first request carries only the address, and undoing the address sets DataChanged to false.

An empty stored driver has a milder form of the same fault. The selection's id is null and the record holds "", and C# treats those as different strings. The row is therefore marked as changed as soon as CheckChanged runs, and the request repeats an empty driver. Resolving the stored id first makes both sides null.

The delivery interval goes wrong in a less obvious way. GetDaysInterval puts the result of FirstOrDefault into a nullable pair and tests HasValue, but FirstOrDefault on a list of structs returns a default pair, never a missing one, so HasValue is always true. A stored "7" that is absent from the dictionary gives a pair with a null Key. CheckChanged then compares null with "7", and GetChangedModel assigns the null Key. I drop the pointless test and return the pair directly, which gives the same result, and say in a comment what an unmatched code produces.

The remedy is to compare a selection with what the stored value resolves to, not with the stored text itself. For the driver that means looking up the stored employee and comparing ids. For the interval it means calling GetDaysInterval again and comparing keys, with null and empty treated alike. When the stored value does match, the resolved id or key is the stored text, so genuine edits to those two fields are still detected as they are now.

One alternative is to remember the selections as they were loaded and compare against that snapshot. I avoid it because Info has a public setter and is a live object; a view model may well write saved values back to it and run CheckChanged again, though I would have to check that. A snapshot would then be stale, whereas resolving from Info on each check follows the record just as the present comparisons do. The price is a short list search per check, which is small for lists that feed a drop-down.

The driver lookup needs care, because GetDefaultDriver logs an error for an unmatched id. Calling it from the change test would write that error each time the test ran on an affected row. I move only the search into FindStoredDriver, which stays silent, and let GetDefaultDriver keep both the log message and the fallback. The two then cannot disagree about what counts as a match.

The channel and the tag have the opposite fault: the flag can be raised for something the request never contains. GetChangedModel ignores a null BelongChannel, while CheckChanged compares its null id with the stored one and reports a change. For tags, a stored 5 with no entry leaves a null Key; null != "5" sets DataChanged, yet int.TryParse rejects null and no storeTag is sent. I make the stricter request rules the shared ones, so a missing channel or a Key that is not a number no longer marks the row.

Those shared rules live in IsChannelChanged, IsDriverChanged, IsDaysIntervalChanged and TryGetChangedStoreTag, and both members use them. The tag test hands back the parsed number, so GetChangedModel need not parse again. The address stays a plain comparison in both places, because it is free text with no list to resolve against. Repairing each condition separately in both members would leave two copies free to differ, as the channel and tag rules do now.

Distributor and contract-driver rows have no Info, so the new expression in CheckChanged must stop after the channel test for them, as the present chain does. The channel test still picks the stored price type from Info, then Distributor, then ContractDriver. The dealer list already keeps only rows with DataChanged set and a non-null BelongChannel, so not flagging a missing channel takes nothing from what it saves. Evaluation order also stays the same, with the channel first and the tag last.

There is one limit I accept. When a stored driver cannot be matched, choosing the blank entry is indistinguishable from never touching the field, so it will not clear that driver. Choosing a real employee still replaces it. Keeping an assignment the client does not recognise seems much safer than erasing it as a side effect. Clearing a driver that does match still sends an empty string: stored "1024" resolves to "1024", the blank selection gives null, and the two differ.

Tests should build a store row whose driver, interval and tag are all absent from the lists, change the address, and check that the request holds the address and neither a driver nor an interval. Putting the address back should turn DataChanged off. A second case should give a matched driver, pick the blank entry and expect an empty string, so that real clearing is protected. A third should start from a stored tag of 1, choose Key "3", and expect both the flag and a storeTag of 3. A last one should set BelongChannel to null on a distributor row and expect no change.

@@ -3,7 +3,7 @@
  * records, and the constructor used decides which record the row keeps. The Store950 path loads
  * the channel, driver, delivery-interval and store-tag lists, then ResetData copies the stored
  * values into the bound selections. Each editable setter calls CheckChanged, which compares the
- * current selections with the kept record and sets DataChanged. GetChangedModel,
+ * current selections with what the kept record resolves to and sets DataChanged. GetChangedModel,
  * GetDistributorModel and GetContractDriverModel turn the edits into request objects, so each
  * needs the matching record to have been supplied.
  */
@@ -152,11 +152,9 @@
             // 不做编辑时，选中的SelectDaysInterval和上次数据一样
             if (!string.IsNullOrEmpty(info.orderDeliverDefaultDaysInterval) && DaysIntervalSource != null)
             {
-                KeyValuePair<string, string>? match = DaysIntervalSource.FirstOrDefault(kv => kv.Key == info.orderDeliverDefaultDaysInterval);
-                if (match.HasValue)
-                {
-                    return match.Value;
-                }
+                // An unmatched code yields a pair with a null Key; IsDaysIntervalChanged relies on
+                // getting the same pair again for an untouched row.
+                return DaysIntervalSource.FirstOrDefault(kv => kv.Key == info.orderDeliverDefaultDaysInterval);
             }
             return new KeyValuePair<string, string>(string.Empty, string.Empty);
         }
@@ -172,7 +170,7 @@
             Employee defaultDriver = null;
             if (!string.IsNullOrEmpty(info.orderDeliverDefaultDriver))
             {
-                defaultDriver = DeliverManSource.FirstOrDefault(d => d.custEmpId?.ToString() == info.orderDeliverDefaultDriver);
+                defaultDriver = FindStoredDriver(info);
                 if (defaultDriver == null)
                 {
                     QuavoTor.Common.Logging.Logger.LogError("Not found orderDeliverDefaultDriver :" + info.orderDeliverDefaultDriver);
@@ -189,6 +187,15 @@
         }
 
         /// <summary>
+        /// Looks up the stored driver without logging or fallback, so change checks can call it on
+        /// every edit; an id that matches no employee gives null.
+        /// </summary>
+        private Employee FindStoredDriver(Store950 info)
+        {
+            return DeliverManSource.FirstOrDefault(d => d.custEmpId?.ToString() == info.orderDeliverDefaultDriver);
+        }
+
+        /// <summary>
         /// Set once in the Store950 constructor, true when relationStatus is "1"; ResetData does
         /// not recompute it.
         /// </summary>
@@ -349,39 +356,50 @@
         public override void CheckChanged(bool fromVm = false)
         {
 
-            // The channel is compared against the row's own source: Info, else Distributor, else
-            // ContractDriver. Distributor and contract-driver rows edit only the channel.
-            if (BelongChannel?.pricetypeId != (Info != null ? Info.pricetypeId : Distributor != null ? Distributor.pricetypeId : ContractDriver?.pricetypeId))
-            {
-                DataChanged = true;
-            }
-            else if (Info == null)
-            {
-                DataChanged = false;
-            }
-            else if (DealerSalerAddress != Info?.dealerSalerAddress)
-            {
-                DataChanged = true;
-            }
-            else if (SelectedDriver.custEmpId?.ToString() != Info?.orderDeliverDefaultDriver)
-            {
-                DataChanged = true;
-            }
-            else if (SelectedDaysInterval.Key != (Info?.orderDeliverDefaultDaysInterval == null ? string.Empty : Info?.orderDeliverDefaultDaysInterval))
-            {
-                // A null stored interval is treated as empty, so the empty pair that
-                // GetDaysInterval returns for it counts as unchanged.
-                DataChanged = true;
-            }
-            else if (SelectedStoreTag.Key != Info?.storeTag.ToString())
-            {
-                DataChanged = true;
-            }
-            else
-            {
-                DataChanged = false;
-            }
+            // Distributor and contract-driver rows have no Info and edit only the channel.
+            DataChanged = IsChannelChanged()
+                || (Info != null
+                    && (DealerSalerAddress != Info.dealerSalerAddress
+                        || IsDriverChanged()
+                        || IsDaysIntervalChanged()
+                        || TryGetChangedStoreTag(out _)));
             base.CheckChanged(fromVm);
+        }
+
+        /// <summary>
+        /// Compares the channel against the row's own source: Info, else Distributor, else
+        /// ContractDriver. A missing selection is not a change, since it is never sent.
+        /// </summary>
+        private bool IsChannelChanged()
+        {
+            var stored = Info != null ? Info.pricetypeId : Distributor != null ? Distributor.pricetypeId : ContractDriver?.pricetypeId;
+            return BelongChannel != null && BelongChannel.pricetypeId != stored;
+        }
+
+        /// <summary>
+        /// A stored id that is empty or matches no employee counts as no driver, so the blank
+        /// fallback selection is unchanged.
+        /// </summary>
+        private bool IsDriverChanged()
+        {
+            return SelectedDriver.custEmpId?.ToString() != FindStoredDriver(Info)?.custEmpId?.ToString();
+        }
+
+        /// <summary>
+        /// Null and empty keys both mean that no interval is selected.
+        /// </summary>
+        private bool IsDaysIntervalChanged()
+        {
+            return (SelectedDaysInterval.Key ?? string.Empty) != (GetDaysInterval(Info).Key ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the selected tag when it is numeric and differs from the stored one; the null Key
+        /// of an unmatched stored tag is therefore no change.
+        /// </summary>
+        private bool TryGetChangedStoreTag(out int storeTag)
+        {
+            return int.TryParse(SelectedStoreTag.Key, out storeTag) && SelectedStoreTag.Key != Info.storeTag.ToString();
         }
 
         /// <summary>
@@ -393,7 +411,7 @@
         {
             var result = new StoreChannelModify();
             result.salerPoiCode = $"{Info.salerPoiCode}";
-            if (BelongChannel != null && BelongChannel.pricetypeId != Info.pricetypeId)
+            if (IsChannelChanged())
             {
                 result.pricetypeId = BelongChannel.pricetypeId;
             }
@@ -401,7 +419,7 @@
             {
                 result.dealerSalerAddress = DealerSalerAddress;
             }
-            if (SelectedDriver.custEmpId?.ToString() != Info.orderDeliverDefaultDriver)
+            if (IsDriverChanged())
             {
                 // A driver with no custEmpId is sent as an empty string rather than skipped, so
                 // clearing the driver is still reported.
@@ -414,18 +432,15 @@
                     result.orderDeliverDefaultDriver = $"{SelectedDriver.custEmpId}";
                 }
             }
-            if (SelectedDaysInterval.Key != (Info.orderDeliverDefaultDaysInterval == null ? string.Empty : Info.orderDeliverDefaultDaysInterval))
+            if (IsDaysIntervalChanged())
             {
                 result.orderDeliverDefaultDaysInterval = SelectedDaysInterval.Key;
             }
             // The tag is sent only when its Key parses as an integer, e.g. Key "3" against a
             // stored storeTag of 1 sets storeTag to 3; a non-numeric Key adds no storeTag.
-            if (SelectedStoreTag.Key != $"{Info.storeTag}")
-            {
-                if (int.TryParse(SelectedStoreTag.Key, out int value))
-                {
-                    result.storeTag = value;
-                }
+            if (TryGetChangedStoreTag(out int storeTag))
+            {
+                result.storeTag = storeTag;
             }
             return result;
         }
